While URL tracking runs, rows that the edit step rejects are reported but never counted, so progress ends short of the total whenever any row is skipped. The batch edit path does count its rejected rows. The two operations each carry their own copy of the status merge, tag promotion and in-place write, so they can drift apart in those steps too. We want every row that URL tracking reads and handles to advance progress, rejected or written, and those shared steps defined once for both operations. Success counts, written values and backup behaviour must stay as they are.

The visible symptom sits in LoadUrlRecords. When URLEditFun returns false, the loop calls ReportValue with _TaskCurrentCount as it stands and then continues. Nothing increments the counter on that branch, so the user gets a report that repeats the previous number. The only increment comes after a successful write, at the bottom of the loop.

Take a run of ten rows in which URLEditFun rejects three. Under the present lines the seven written rows each add one, the three rejected rows add nothing, and the last report says 7 of 10. SuccessCount is 7, which is right. If the very first row is the rejected one, its report is 0 of 10, which tells the user nothing. With the counter advanced on both branches, the same run ends at 10 of 10 with SuccessCount still 7, and a rejected first row reports 1 of 10.

The smallest cure is one more CountIncrement on the rejected branch. That would repair the number, but it leaves the two-line sequence of counting and reporting written out twice in the same loop, and that is how one of the two can come to lack its first line. I prefer a small CountRow method on UrlWorker that increments and reports, called from both the rejected and the written branch. UrlWorker already owns _TaskCurrentCount, _TaskTotalCount and the context with the command, so the method needs no arguments. SuccessCount stays outside it, because a rejected row must not count as a success.

The same kind of drift is waiting in the rest of the row handling. Both methods turn ValidResult items into LocalStatusModel entries, deserialize the stored LocalStatus, remove some old entries, append the new ones and write back either an empty string or JSON. The blocks are the same, statement for statement, except for which matchers they use. Both then promote a Default tag to Update. Both finally bind the UUID, bind the model's columns, run the update and, when IgnoreTagCheck is 0, run the tag reset. Anyone changing one of these rules has to find and change it twice.

The matchers are the one real difference in the merge. UpdateRecords uses MatchColumn15 when validation reports errors and MatchColumn16 when it reports none, while LoadUrlRecords uses MatchColumn17 and MatchColumn18. They may well select the same entries, but that still has to be checked, and I have no need to assume it. The merge takes the two predicates as parameters and each method keeps passing its own pair, so no row loses or keeps a status entry that it would not lose or keep today.

The merge itself can be shorter without changing its result. Today there are separate branches for a null list with errors, an existing list with errors, and an existing list without errors. Starting from an empty list when deserialization gives null makes RemoveAll harmless, since an empty list has nothing to remove. Then one choice of predicate and one loop cover every case.

To check that against values: suppose LocalStatus holds three entries, validation reports two errors, and the first predicate matches one stored entry. The present lines remove one, append two and serialize four. The new ones do the same, with the two survivors first and the new entries after them in validation order. Suppose instead that deserialization gives null and validation reports nothing. The present lines skip both removals and write an empty string, and the new ones remove nothing from an empty list, find a count of zero and write an empty string as well.

ToValid stays in each method, and its result is handed to the merge. The two calls look alike, but each uses the key of its own context, and the merge then depends only on a model, a list of results and two predicates. That makes it easy to reason about, and it leaves the moment of validation where it is now: after the edit and before the tag is looked at.

For the write I want an object and not another static method. The update command, the tag reset command and the column array always travel together for a whole batch, so an InPlaceWriter built once per batch can hold them and expose a single Write that takes the model. It receives commands that are already built, so each method still asks windowsDal for them on its own connection. The order inside Write has to match today's: UUID, then column values, then the update, and the reset only afterwards.

This also clears up an awkward spot in UpdateRecords. There the variable _Insert holds an insert command when NeedBackup is set and an update command otherwise, and a comment has to warn that the write step must branch the same way. With the writer in its own variable, _Insert is only ever an insert command and the writer exists only for in-place runs. The two branches on NeedBackup still have to agree, but a mismatch would now hit a null and not quietly run the wrong kind of command.

One small consequence is that a backup run no longer asks for a tag reset command. Today it is created on both paths, yet the write step uses it only in the branch without backup, so nothing that reaches the database changes. In the backup branch the whole model is still bound to the insert and executed as before.

Some things I leave alone on purpose. LastUpdateTime is still stamped in LoadUrlRecords just before the write, because it belongs to the run and not to the writer. The tree status is still marked only for written rows. Progress counts rows that the loop reads to the end, so an id for which the select returns no row still adds nothing. That is a different question, and the count of rejected rows does not answer it. A cancelled or failed batch likewise still stops where it stops.

The signature of TrackURLByRow does not change, and callers notice only the higher progress numbers when rows are rejected. Other parts of the program use ParentDelete and SetAddDefault on BWindows, and neither is touched. The new helper types are private and nested in BWindows, so nothing outside can come to depend on them. The comments that describe the rejected row and the double role of _Insert have to change along with the code, or they would be false.

A test should pin the progress first: a URL run with a mix of accepted and rejected rows, where the last reported value equals the number of rows read and SuccessCount equals the number written, plus a run in which the first row is rejected and reports one. For the merge I would cover null, matched and unmatched stored entries, each with and without new errors, and check the order of the result and the empty string. For the writer, the useful cases are IgnoreTagCheck at 0 and at another value, checking that the reset comes after the update or does not run at all. A backup run should still insert and never update in place.

@@ -4,7 +4,9 @@
  * UpdateRecords and LoadUrlRecords follow the same path: build one select and the write commands
  * per batch, then for each row read it into an MWindows, edit it, rerun validation and merge the
  * results into its LocalStatus JSON, promote a Default tag to Update, execute the write, and
- * record group status and progress. Worker objects hold the state shared across batches: the
+ * record group status and progress. The steps that must not differ between the two are defined
+ * once: RowStatus merges the validation results and promotes the tag, InPlaceWriter executes the
+ * in-place update. Worker objects hold the state shared across batches: the
  * _TaskResult flag, which any caught exception clears so later calls return at once, the progress
  * counters, and a context of connection, command and result holders. TrackURLByRow builds one
  * UrlWorker per run and hands TrackURLRunner a delegate that feeds each batch of ids to it.
@@ -27,6 +29,103 @@
 {
     public partial class BWindows
     {
+        /// <summary>
+        /// Records the outcome of an edit on the model itself: the LocalStatus JSON and the tag.
+        /// Nothing is written to the database here.
+        /// </summary>
+        private static class RowStatus
+        {
+            /// <summary>
+            /// Merges validation output into aModel.LocalStatus. aReplaced selects the stored
+            /// entries to drop when validation reports errors, aCleared the ones to drop when it
+            /// reports none.
+            /// </summary>
+            internal static void Merge(MWindows aModel, List<ValidResult> aResults, Predicate<LocalStatusModel> aReplaced, Predicate<LocalStatusModel> aCleared)
+            {
+                // Merge example: if LocalStatus holds three entries and validation now reports two
+                // errors, entries matched by aReplaced are removed and the two new ones appended;
+                // if validation reports none, only entries matched by aCleared are removed.
+                List<LocalStatusModel> aStatusModels = JsonHelper.Deserialize<List<LocalStatusModel>>(aModel.LocalStatus);
+                if (aStatusModels == null)
+                    aStatusModels = new List<LocalStatusModel>();
+
+                if (aResults != null && aResults.Count > 0)
+                {
+                    aStatusModels.RemoveAll(aReplaced);
+
+                    // Only the column name and the error code of a result are stored.
+                    foreach (ValidResult item in aResults)
+                    {
+                        LocalStatusModel localstatus = new LocalStatusModel()
+                        {
+                            ColumnName = item.ColumnName,
+                            ErrorCode = item.ErrorCode
+                        };
+                        aStatusModels.Add(localstatus);
+                    }
+                }
+                else
+                {
+                    aStatusModels.RemoveAll(aCleared);
+                }
+
+                // No entries left is stored as an empty string rather than an empty JSON array.
+                if (aStatusModels.Count == 0)
+                    aModel.LocalStatus = "";
+                else
+                    aModel.LocalStatus = JsonHelper.SerializeObject(aStatusModels);
+            }
+
+            /// <summary>
+            /// Only untouched (Default) records become Update. Every other tag keeps its value.
+            /// </summary>
+            internal static void PromoteTag(MWindows aModel)
+            {
+                if (aModel.Tag == ETagType.Default)
+                {
+                    aModel.Tag = ETagType.Update;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Updates edited rows in place. One writer is built per batch and reused for every row, so
+        /// each row only rebinds the parameters of the commands it holds.
+        /// </summary>
+        private sealed class InPlaceWriter
+        {
+            private readonly DbCommand _Update;
+            private readonly DbCommand _ResetTag;
+            private readonly String[] _Columns;
+
+            /// <summary>
+            /// aColumns must be the columns that aUpdate was built for.
+            /// </summary>
+            internal InPlaceWriter(DbCommand aUpdate, DbCommand aResetTag, String[] aColumns)
+            {
+                _Update = aUpdate;
+                _ResetTag = aResetTag;
+                _Columns = aColumns;
+            }
+
+            internal void Write(MWindows aModel)
+            {
+                // The UUID binding selects the row to update; column values then come from the
+                // model only for the names in _Columns, so other edited fields are not persisted.
+                windowsDal.SetParameter(_Update, JW_Windows.UUID, aModel.UUID);
+                windowsDal.SetParameter(_Update, aModel, _Columns);
+                windowsDal.ExecuteNonQuery(_Update);
+
+                // The tag reset runs after the update and only when EditorConfig.IgnoreTagCheck is
+                // 0; it is bound to the same UUID, so it touches only this row.
+                if (EditorConfig.IgnoreTagCheck == 0)
+                {
+                    windowsDal.SetParameter(_ResetTag, JW_Windows.UUID, aModel.UUID);
+                    windowsDal.ExecuteNonQuery(_ResetTag);
+                }
+            }
+        }
+
         private sealed partial class UpdateWorker
         {
             /// <summary>
@@ -54,19 +153,19 @@
                     // execution.
                     DbCommand _Select = windowsDal.GetSelectCommand(Context._DBHelper.Conn, _ListWhere, null, null, null);
 
-                    // Despite its name, _Insert holds the update command when no backup is needed;
-                    // the write step below branches on NeedBackup the same way, so the two choices
-                    // must stay paired.
+                    // Exactly one of the two is set: _Insert for a backup run, _Writer for an
+                    // in-place run. The write step below branches on NeedBackup the same way.
                     DbCommand _Insert = null;
-
-                    // 不备份的话，设置为更新命令
+                    InPlaceWriter _Writer = null;
+
+                    // 不备份的话，直接更新原记录
                     if (Context.aData.NeedBackup)
                         _Insert = windowsDal.GetInsertCommand(Context._DBHelper.Conn);
                     else
-                        _Insert = windowsDal.GetUpdateCommand(Context._DBHelper.Conn, 0, _UpdateColumns.ToArray());
-
-                    //设置默认值的时候
-                    DbCommand _ResetTag = windowsDal.GetDefaultTagCommand(Context._DBHelper.Conn, 0);
+                        _Writer = new InPlaceWriter(
+                            windowsDal.GetUpdateCommand(Context._DBHelper.Conn, 0, _UpdateColumns.ToArray()),
+                            windowsDal.GetDefaultTagCommand(Context._DBHelper.Conn, 0),
+                            _UpdateColumns.ToArray());
 
                     //查完得到整条数据再做修改
                     using (DbDataReader _Reader = windowsDal.ExecuteReader(_Select))
@@ -123,64 +222,8 @@
 
                                 //编辑完成后，增加校验信息
                                 List<ValidResult> localStatusAdd = ToValid(Context.aKey, aModel);
-                                // Validation output is mapped to LocalStatusModel entries that
-                                // keep just the column name and error code.
-                                List<LocalStatusModel> aNewStatusModels = null;
-                                if (localStatusAdd != null && localStatusAdd.Count > 0)
-                                {
-                                    aNewStatusModels = new List<LocalStatusModel>();
-                                    foreach (ValidResult item in localStatusAdd)
-                                    {
-                                        LocalStatusModel localstatus = new LocalStatusModel()
-                                        {
-                                            ColumnName = item.ColumnName,
-                                            ErrorCode = item.ErrorCode
-                                        };
-                                        aNewStatusModels.Add(localstatus);
-                                    }
-                                }
-                                // Merge example: if LocalStatus holds three entries and validation
-                                // now reports two errors, entries matched by MatchColumn15 are
-                                // removed and the two new ones appended; if validation reports
-                                // none, only entries matched by MatchColumn16 are removed. When
-                                // the result is null or empty, LocalStatus is written as an empty
-                                // string rather than an empty JSON array.
-                                List<LocalStatusModel> aOldStatusModels = JsonHelper.Deserialize<List<LocalStatusModel>>(aModel.LocalStatus);
-                                if (aNewStatusModels != null && aNewStatusModels.Count > 0)
-                                {
-                                    if (aOldStatusModels == null)
-                                    {
-                                        aOldStatusModels = new List<LocalStatusModel>();
-                                    }
-                                    else
-                                    {
-                                        aOldStatusModels.RemoveAll(ColumnMatchers.Instance.MatchColumn15);
-                                    }
-
-                                    aOldStatusModels.AddRange(aNewStatusModels);
-                                }
-                                else
-                                {
-                                    if (aOldStatusModels != null)
-                                    {
-                                        aOldStatusModels.RemoveAll(ColumnMatchers.Instance.MatchColumn16);
-                                    }
-                                }
-                                if (aOldStatusModels == null || aOldStatusModels.Count == 0)
-                                {
-                                    aModel.LocalStatus = "";
-                                }
-                                else
-                                {
-                                    aModel.LocalStatus = JsonHelper.SerializeObject(aOldStatusModels);
-                                }
-
-                                // Only untouched (Default) records become Update. Every other tag keeps its
-                                // value.
-                                if (aModel.Tag == ETagType.Default)
-                                {
-                                    aModel.Tag = ETagType.Update;
-                                }
+                                RowStatus.Merge(aModel, localStatusAdd, ColumnMatchers.Instance.MatchColumn15, ColumnMatchers.Instance.MatchColumn16);
+                                RowStatus.PromoteTag(aModel);
 
                                 // Group UUIDs go into _ParentDic keyed by themselves, so many rows
                                 // from one group leave a single entry.
@@ -196,23 +239,9 @@
                                 }
                                 else
                                 {
-                                    // The UUID binding selects the row to update; column values
-                                    // then come from the model only for the names in
-                                    // _UpdateColumns, so other edited fields are not persisted on
-                                    // this path.
-                                    windowsDal.SetParameter(_Insert, JW_Windows.UUID, aModel.UUID);
-
-                                    windowsDal.SetParameter(_Insert, aModel, _UpdateColumns.ToArray());
-                                    windowsDal.ExecuteNonQuery(_Insert);
-
-                                    // The tag reset runs after the update and only when
-                                    // EditorConfig.IgnoreTagCheck is 0; it is bound to the same
-                                    // UUID, so it touches only this row.
-                                    if (EditorConfig.IgnoreTagCheck == 0)
-                                    {
-                                        windowsDal.SetParameter(_ResetTag, JW_Windows.UUID, aModel.UUID);
-                                        windowsDal.ExecuteNonQuery(_ResetTag);
-                                    }
+                                    // Only the columns in _UpdateColumns are persisted on this
+                                    // path.
+                                    _Writer.Write(aModel);
                                 }
 
                                 if (Context.aData.NeedBackup)
@@ -275,9 +304,20 @@
             public UrlContext Context;
 
             /// <summary>
+            /// Counts one handled row, written or rejected, and reports the new progress. Successes
+            /// are counted separately by the caller.
+            /// </summary>
+            private void CountRow()
+            {
+                MyTools.CountIncrement(ref _TaskCurrentCount);
+                Context.aComm.ReportValue(_TaskCurrentCount, _TaskTotalCount, null);
+            }
+
+            /// <summary>
             /// Processes one batch for URL tracking; unlike UpdateRecords, a cancellation here also
             /// calls Complate with a message before returning, and there is no backup path, so
-            /// every accepted row is updated in place.
+            /// every accepted row is updated in place. Rejected rows advance progress but not
+            /// SuccessCount.
             /// </summary>
             internal void LoadUrlRecords(List<Int64> taskUuid)
             {
@@ -300,10 +340,10 @@
                     // The columns read by name further down come from this union select rather
                     // than from ReaderToModel.
                     DbCommand _Select = windowsDal.GetSelectUnionCommand(Context._DBHelper.Conn, _ListWhere, null, null, new SqlColumn[0]);
-                    DbCommand _Update = windowsDal.GetUpdateCommand(Context._DBHelper.Conn, 0, _UpdateColumns.ToArray());
-
-                    //设置默认值的时候
-                    DbCommand _ResetTag = windowsDal.GetDefaultTagCommand(Context._DBHelper.Conn, 0);
+                    InPlaceWriter _Writer = new InPlaceWriter(
+                        windowsDal.GetUpdateCommand(Context._DBHelper.Conn, 0, _UpdateColumns.ToArray()),
+                        windowsDal.GetDefaultTagCommand(Context._DBHelper.Conn, 0),
+                        _UpdateColumns.ToArray());
 
                     //查完得到整条数据再做修改
                     using (DbDataReader _Reader = windowsDal.ExecuteReader(_Select))
@@ -345,89 +385,28 @@
                                 ConditionBuilding.ConditionStringBuilder.BuildConditions(Context.aTemplate, aParameter, aUrl);
                                 Context.aTemplate.URLModel.URLString = aUrl.ToString();
 
-                                // A rejected row is skipped without a write; progress is reported
-                                // with the current count and the row is not counted as a success.
+                                // A rejected row is skipped without a write; it still counts
+                                // toward progress, as in UpdateRecords, but not as a success.
                                 if (URLEditFun(aModel, Context.aTemplate) == false)
                                 {
-                                    Context.aComm.ReportValue(_TaskCurrentCount, _TaskTotalCount, null);
+                                    CountRow();
                                     continue;
                                 }
 
                                 //编辑完成后，增加校验信息
                                 List<ValidResult> localStatusAdd = ToValid(Context.aKey, aModel);
-                                List<LocalStatusModel> aNewStatusModels = null;
-                                if (localStatusAdd != null && localStatusAdd.Count > 0)
-                                {
-                                    aNewStatusModels = new List<LocalStatusModel>();
-                                    foreach (ValidResult item in localStatusAdd)
-                                    {
-                                        LocalStatusModel localstatus = new LocalStatusModel()
-                                        {
-                                            ColumnName = item.ColumnName,
-                                            ErrorCode = item.ErrorCode
-                                        };
-                                        aNewStatusModels.Add(localstatus);
-                                    }
-                                }
-                                List<LocalStatusModel> aOldStatusModels = JsonHelper.Deserialize<List<LocalStatusModel>>(aModel.LocalStatus);
-                                if (aNewStatusModels != null && aNewStatusModels.Count > 0)
-                                {
-                                    if (aOldStatusModels == null)
-                                    {
-                                        aOldStatusModels = new List<LocalStatusModel>();
-                                    }
-                                    else
-                                    {
-                                        aOldStatusModels.RemoveAll(ColumnMatchers.Instance.MatchColumn17);
-                                    }
-
-                                    aOldStatusModels.AddRange(aNewStatusModels);
-                                }
-                                else
-                                {
-                                    if (aOldStatusModels != null)
-                                    {
-                                        aOldStatusModels.RemoveAll(ColumnMatchers.Instance.MatchColumn18);
-                                    }
-                                }
-                                if (aOldStatusModels == null || aOldStatusModels.Count == 0)
-                                {
-                                    aModel.LocalStatus = "";
-                                }
-                                else
-                                {
-                                    aModel.LocalStatus = JsonHelper.SerializeObject(aOldStatusModels);
-                                }
-
-                                // As in UpdateRecords, only a Default tag becomes Update, and
-                                // other tags keep their value.
-                                if (aModel.Tag == ETagType.Default)
-                                {
-                                    aModel.Tag = ETagType.Update;
-                                }
+                                RowStatus.Merge(aModel, localStatusAdd, ColumnMatchers.Instance.MatchColumn17, ColumnMatchers.Instance.MatchColumn18);
+                                RowStatus.PromoteTag(aModel);
 
                                 // All rows in the run share the timestamp captured once in
                                 // TrackURLByRow.
                                 aModel.LastUpdateTime = _UpdateTime;
 
-                                // Same write sequence as the in-place path of UpdateRecords: bind
-                                // the UUID, bind the _UpdateColumns values from the model,
-                                // execute, then reset the tag unless EditorConfig.IgnoreTagCheck
-                                // is nonzero.
-                                windowsDal.SetParameter(_Update, JW_Windows.UUID, aModel.UUID);
-                                windowsDal.SetParameter(_Update, aModel, _UpdateColumns.ToArray());
-                                windowsDal.ExecuteNonQuery(_Update);
-
-                                if (EditorConfig.IgnoreTagCheck == 0)
-                                {
-                                    windowsDal.SetParameter(_ResetTag, JW_Windows.UUID, aModel.UUID);
-                                    windowsDal.ExecuteNonQuery(_ResetTag);
-                                }
+                                _Writer.Write(aModel);
 
                                 Context._TreeStatus.Add(EDataType.Windows, aModel.GroupUUID);
 
-                                MyTools.CountIncrement(ref _TaskCurrentCount);
-                                Context.aComm.ReportValue(_TaskCurrentCount, _TaskTotalCount, null);
+                                CountRow();
                                 MyTools.CountIncrement(ref Context._EditResult.SuccessCount);
                             }
                         }
@@ -450,8 +429,9 @@
         {
             // TrackURLRunner supplies the connection holder, tree status and edit result, and this
             // factory builds one UrlWorker for the whole run. _TaskTotalCount is the full UUIDs
-            // count rather than a batch size, so progress spans all batches, and _UpdateTime is
-            // taken once so every row gets the same LastUpdateTime.
+            // count rather than a batch size, so progress spans all batches and includes rejected
+            // rows, and _UpdateTime is taken once so every written row gets the same
+            // LastUpdateTime.
             return TrackURLRunner.Run(aComm, aKey, UUIDs, (aDBHelper, aTreeStatus, aEditResult) =>
             {
                 UrlWorker _Task = new UrlWorker()
